The sound effect test passes in cases it should catch. It says one-shot sounds end with their clip, yet it only confirms this for the navigation sound. Its check that a finished source is used again would also pass if the second sound never played. The test should fail when any one-shot keeps sounding, when stopping one loop silences the other, or when a reused source stays silent or never finishes.

The test starts eight one-shot effects and two loops, and confirms that each is sounding. It then lets two seconds pass under a comment saying that the one-shot sounds end with their clip. After that wait, only FXSource("navigation") is expected to be null. The other seven names are never looked at again, so the claim in the comment is wider than what is verified. If the nexus warning were started as a loop by mistake, the source for "nexusWarning" would still be playing after two seconds and the test would pass all the same. Checking every one-shot name after the wait makes that mistake fail at once.

The reuse check has a different hole. It counts the AudioSource components, calls PlayCancel and expects the same count. A PlayCancel that does nothing also leaves the count unchanged, so a silent failure looks exactly like a correct reuse. The check needs evidence that the cancel clip is really sounding, and that it sounds from one of the sources that existed before the call. I therefore keep the sources themselves rather than only their number, and still compare the count. With a silent PlayCancel, the present check compares two equal lengths and passes; the new one finds no source for "cancel" and fails.

Reuse also deserves a look at how the second sound ends. A source that has served one sound could carry a setting over to the next, looping being the obvious one. Waiting another two seconds and expecting no source for "cancel" covers that for whichever source PlayCancel picks. I don't want to dictate which idle source is chosen, since that is the sound manager's business, so this does not prove that a former loop source is clean in every case.

The two loops are stopped back to back and only then expected to be silent. If StopVortex stopped both sources, the test could not tell. Looking at the two sources between the calls settles it: the vortex must be quiet and the meteoroid still playing. The existing check that both are silent at the end stays, because it also covers the vortex not starting again when the meteoroid is stopped.

The names of the one-shots are now needed twice, before and after the wait, so I hold them in one local array instead of repeating the literal. A repeated list could drift, and a new effect might then be checked for starting but not for ending. I considered a separate test for each effect, but the point here is that they all sound together, so one test remains the better shape. The stricter checks rely on FXSource returning null once a clip is no longer playing, which the navigation check already depends on, and on all eight clips being shorter than two seconds, which is probably so as the clips appear to be made alike.

@@ -436,7 +436,12 @@
         // These two return their source, which the caller keeps in order to stop the loop later.
         AudioSource vortex = _sound.PlayVortex();
         AudioSource meteoroid = _sound.PlayMeteoroidMove();
-        foreach (string clip in new string[] { "navigation", "validation", "cancel", "notification", "dashingBlock", "orb", "nexusWarning", "meteoroidImpact" })
+        // The sounds that play once; looked at now and again after their clips have ended.
+        string[] oneShots = new string[]
+        {
+            "navigation", "validation", "cancel", "notification", "dashingBlock", "orb", "nexusWarning", "meteoroidImpact"
+        };
+        foreach (string clip in oneShots)
             Assert.NotNull(FXSource(clip));
         Assert.Same(vortex, FXSource("vortex"));
         Assert.Same(meteoroid, FXSource("meteoroidMove"));
@@ -445,17 +450,27 @@
 
         // The one-shot sounds end with their clip; the vortex and meteoroid loops last until stopped.
         Host.Seconds(2f);
-        // The one-second navigation clip has ended after two seconds, while both loops still play.
-        Assert.Null(FXSource("navigation"));
+        // Every one-shot clip has ended after two seconds, while both loops still play.
+        foreach (string clip in oneShots)
+            Assert.Null(FXSource(clip));
         Assert.True(vortex.isPlaying && meteoroid.isPlaying);
+        // Stopping one loop leaves the other one playing.
         _sound.StopVortex(vortex);
+        Assert.False(vortex.isPlaying);
+        Assert.True(meteoroid.isPlaying);
         _sound.StopMeteoroidMove(meteoroid);
         Assert.False(vortex.isPlaying || meteoroid.isPlaying);
 
-        // A finished source is used again.
-        int sources = _sound.GetComponents<AudioSource>().Length;
+        // A finished source is used again: the sound is heard, from a source that was there before.
+        AudioSource[] sources = _sound.GetComponents<AudioSource>();
         _sound.PlayCancel();
-        Assert.Equal(sources, _sound.GetComponents<AudioSource>().Length);
+        AudioSource cancel = FXSource("cancel");
+        Assert.NotNull(cancel);
+        Assert.Contains(cancel, sources);
+        Assert.Equal(sources.Length, _sound.GetComponents<AudioSource>().Length);
+        // On a used source too, the sound ends with its clip.
+        Host.Seconds(2f);
+        Assert.Null(FXSource("cancel"));
         Assert.Empty(Host.Exceptions);
     }
 
